Carrying breaks in a few situations that the carry code does not expect. If the object put into carryTarget has no Rigidbody, the hand and carry GUI appear and then every physics step fails, so the object can never be dropped. If carryTarget is switched straight to another object while the hand is out, the pull keeps driving the first object's body. And on release, whether by right-click, distance or an outside reset, the object keeps the last pull velocity and can fly off. Carrying should cope with all three: refuse unusable targets, follow a switched target, and leave a released object at rest.

Today FixedUpdate does two things with carryTarget. In the step where the hand is first created, it reads the target's Rigidbody into rigidbodyCarry. In every later step, it sets rigidbodyCarry.velocity to twenty times the gap between the aim point under the hand and the target. That lookup happens only once, when handL is null, and the result is never checked.

The first weak spot is a target with no Rigidbody. In that case GetComponent returns null, and the first step still destroys the regular GUI and creates the carry GUI and the hand. On the next step the velocity assignment throws. Because it throws, the release check after it never runs, and neither does the dropClicked reset at the end of FixedUpdate. The player is then stuck with a hand and a carry GUI that no right-click can remove, and an exception on every physics step.

The second weak spot is switching targets. carryTarget is a public field, and other code probably hands objects to it directly. If it changes from one object to another while handL already exists, the handL == null branch is skipped, so rigidbodyCarry still belongs to the old object. The pull then computes the gap from the new object's position but writes it into the old object's Rigidbody. The new object is never pulled, and the old one is dragged along by a gap that is not its own.

The third weak spot is what the object keeps after release. The pull assigns a velocity and nothing ever takes it back. When a right-click or the more-than-5-unit distance check clears carryTarget, the object keeps whatever velocity the last step gave it. The distance case is the bad one, because it fires exactly when the object trails far behind the aim point. If the object is 4 units from the aim point in that step, its last velocity is 80 units per second, and it leaves at that speed. The same thing happens if some other code sets carryTarget to null: the else branch removes the hand and the GUI but leaves the body moving.

I want one place that lets go of whatever is held. That place zeroes rigidbodyCarry's velocity when there is one and clears the stored references, and it is safe to call when nothing is held. I also need to remember which object rigidbodyCarry came from. That is the only way to notice a switched target, since comparing Rigidbodies would mean a GetComponent call and the object itself is the more natural key. So a private field sits next to rigidbodyCarry, set wherever rigidbodyCarry is looked up.

At the top of FixedUpdate come two checks, before anything is created for the target. First, if carryTarget is set but has no Rigidbody, carryTarget is cleared right away. The normal else branch then runs in that same step, so no hand or carry GUI is ever built for an object that cannot be pulled. If a hand was out for an earlier object, that branch takes it down. Second, if carryTarget is set, the hand is already out, and the target is not the object the Rigidbody came from, the old object is released and the new Rigidbody is looked up in place. Pulling then continues on the right body in the same step, and the hand's position follows the new object's scale as it already does.

I considered a different fix for the switch: destroy the hand so the handL == null branch sets everything up again. That would flash the hand and cost a step with no pull, and the old object would still keep its velocity. Looking up the Rigidbody in place is smaller and keeps the hand steady.

For release, the right-click and distance branch lets go in the same step it clears carryTarget. Waiting for the else branch on the next step would let the physics engine move the object once more at the pull speed. The else branch also lets go, which covers carryTarget being cleared from outside and the carried object being destroyed. In the destroyed case Unity's equality makes the stale Rigidbody compare equal to null, so the velocity write is skipped and only the references are cleared. Calling the release every step while nothing is carried costs one null check, because after the first call rigidbodyCarry is null.

A Rigidbody removed from the held object mid-carry is covered by the first check. The next step sees no Rigidbody on carryTarget, clears it, and lets go. A right-click in the step where the hand is created is still ignored, as it is today, because the release check stays in the else of the creation branch. I leave that as it is, since the dropClicked comment already says such a press is not kept.

Two comments become false and need mending. The one above the release check says only that the next step's else branch cleans up. The header says the pull runs until a right-click or distance releases it, and should now also say that a released object loses its pull velocity and that a target without a Rigidbody is let go at once.

Callers that set carryTarget to an object with a Rigidbody and wait for a release still see carryTarget become null as before. If the object has no Rigidbody, carryTarget now also ends up null, in the first step. The visible differences are that such a target never gets a hand or carry GUI, and that a released object is left at rest instead of keeping its last pull velocity.

A test should pin down several things. Assigning an object without a Rigidbody leaves carryTarget null after one FixedUpdate, with no hand under the camera and no exception. Switching carryTarget from one crate to another while carrying makes the second crate's velocity point toward the aim point while the first crate's velocity is zero. After a distance release, the crate's velocity is zero instead of twenty times its last gap.

@@ -6,7 +6,8 @@
  * mode while a water trigger was recently touched; outside the box z > -12, -19 < x < 26,
  * push-back velocities take over. FixedUpdate handles carrying: while carryTarget is set, it keeps
  * a hand under the main camera and pulls the target's Rigidbody toward it until a right-button
- * press or distance releases it. The trigger callbacks feed waterTime and a camera effect.
+ * press or distance releases it; a released object loses the pull velocity, and a target without a
+ * Rigidbody is let go at once. The trigger callbacks feed waterTime and a camera effect.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
     GameObject canvasGUIcarry;
     GameObject handL;
     Rigidbody rigidbodyCarry;
+    /// <summary>
+    /// The object rigidbodyCarry was looked up from, so a carryTarget switched to another object
+    /// while the hand is out can be noticed.
+    /// </summary>
+    GameObject carriedObj;
     GameObject camTarget;
     bool moveOk;
     /// <summary>
@@ -94,6 +100,19 @@
     }
 
     void FixedUpdate() {
+        // A target without a Rigidbody cannot be pulled, so it is let go before the hand or the
+        // carry GUI is set up for it, instead of failing on every later step.
+        if (carryTarget != null && carryTarget.GetComponent<Rigidbody>() == null) {
+            carryTarget = null;
+        }
+        // carryTarget may be switched straight to another object while the hand is out. The old
+        // object is let go and the new one's Rigidbody is looked up here, so the pull below never
+        // drives the old body with the new object's gap.
+        if (carryTarget != null && handL != null && carryTarget != carriedObj) {
+            ReleaseCarried();
+            rigidbodyCarry = carryTarget.GetComponent<Rigidbody>();
+            carriedObj = carryTarget;
+        }
         // While something is carried, the regular GUI is removed, and the carry GUI and the hand
         // are each created only once, guarded by their null checks.
         if (carryTarget != null) {
@@ -113,6 +132,7 @@
                 handL.transform.localPosition = Vector3.zero;
                 handL.transform.localRotation = Quaternion.Euler(0, -20f, 0);
                 rigidbodyCarry = carryTarget.GetComponent<Rigidbody>();
+                carriedObj = carryTarget;
             } else {
                 // The hand offset scales with the carried object's x scale: for scale 2 it is
                 // (0.1, -1.2, 1.5) in camera space. The aim point is CarryPos raised by half that
@@ -128,14 +148,19 @@
                 // a joint: 0.1 units away gives 2 units per second, and the pull fades as the
                 // object arrives.
                 rigidbodyCarry.velocity = (hlpos - carryTarget.transform.position) * 20;
-                // A right-button press or a gap of more than 5 units clears carryTarget, and the
-                // next step's else branch removes the hand and the carry GUI.
+                // A right-button press or a gap of more than 5 units lets the object go at once,
+                // so it does not keep the pull velocity, and clears carryTarget; the next step's
+                // else branch removes the hand and the carry GUI.
                 if (dropClicked || Vector3.Distance(this.transform.position, carryTarget.transform.position) > 5) {
+                    ReleaseCarried();
                     carryTarget = null;
                 }
             }
 
         } else {
+            // However carryTarget was cleared (a release, an outside reset or the object being
+            // destroyed), the last pull velocity is cancelled so the object is not left flying.
+            ReleaseCarried();
             if (handL != null) {
                 Destroy(handL);
             }
@@ -144,6 +169,19 @@
             }
         }
         dropClicked = false;
+    }
+
+    /// <summary>
+    /// Lets go of the object the hand pulls: its velocity is zeroed so it is left at rest instead
+    /// of keeping the last pull, and the stored references are cleared. Safe to call when nothing
+    /// is held.
+    /// </summary>
+    void ReleaseCarried() {
+        if (rigidbodyCarry != null) {
+            rigidbodyCarry.velocity = Vector3.zero;
+        }
+        rigidbodyCarry = null;
+        carriedObj = null;
     }
 
     void Update() {
